The status read pulls values out of raw device replies at fixed byte offsets, but several of those reads never check that the reply is long enough. A truncated answer to the storage-status query, the error-document query, the table 19 port field or the storage-number fallback can throw out of the method. When that happens the device may be left in mode 4 and the port left open. An out-of-range value in register 43 also gets split into the wrong codes. Short or malformed replies should count as failed reads, and the rest of the status should still be filled in.

The method collects a long list of fields into Kkm, one query after another. Most queries are written defensively in one respect: when a command fails, IsCommandBad reports it, the field falls back to a default and Error is cleared so the next step starts clean. What is not defended is the shape of a reply that the device accepted. After IsCommandBad passes, the code indexes straight into the byte array at fixed positions. A reply that is shorter than the layout it assumes raises an IndexOutOfRangeException. Nothing in the method catches it, except in the few spots that already sit inside a try.

The worst case is the table 19 port field. GetValueInTable(19, 1, 2, typeof(byte[]), 2) is assigned to bPortServer, and bytes 2 and 3 are read at once. This happens after EnterMode(4) succeeded and before EnterMode(0). If the table read returns nothing, or fewer than four bytes, the exception leaves the method while the device is still in mode 4. The port also stays open when PortClosed is true, and IsReplyPending and lastCommandTime are never updated. A status read should not be able to strand the device in programming mode.

The storage-status query, 0xA4 with argument 48, has a subtler version of the same problem. It writes FN_Status from res[2] and then tests res[6] for the overflow flag. A reply of three to six bytes sets FN_Status and then throws on res[6]. FN_Status is left half-updated, and every later field is skipped: the error-document number, the register 43 codes and the registration summary. The error-document query, argument 32, reads res[4] and res[5] outside its try block. The date bytes 10 to 14 are inside a try, so only the document number can throw. The storage-number fallback passes res to StringFromStream at offset 2 with length 16, which probably throws on anything under 18 bytes.

Register 43 has a different weakness. The value is formatted with "000000" and cut into three two-digit groups, on the assumption that it has exactly six digits. A negative value formats as "-000001", and anything above 999999 formats with seven digits. In both cases the Substring calls still succeed but read groups from the wrong positions. For example, 2110000 gives "21", "10" and "00", so the #508 line appears from digits that do not form that group in a six-digit layout.

My fix is to treat "too short for the offsets I am about to read" as one more way a read can fail, and to route it into the failure handling each step already has. For that I want one small private check that takes a reply and a minimum length, and returns true when the reply is null or shorter. I name it IsOfdReplyTooShort so it is unlikely to collide with anything else in the partial class. Wrapping each block in try/catch would also stop the crashes. But the file already has an explicit style: IsCommandBad in the if, then an else that resets the field and clears Error. Adding the length test to the same condition keeps that shape. It also avoids hiding other exceptions, and it makes each required length visible next to the offsets that need it.

For the storage-number fallback the condition becomes IsCommandBad first, then the length check against 18. Because of short-circuit evaluation, IsCommandBad still runs exactly as today and still sets its error message when the command fails. A short reply just skips the assignment, so Fn_Number keeps whatever register 47 produced. Error is then cleared unconditionally, as before.

For the port field, a reply under four bytes sets PortServerOfd to string.Empty. A good reply still computes bPortServer[2] * 256 + bPortServer[3]. I choose the empty string over keeping the old value because the other fallback paths in this method also reset their fields rather than leave stale data. I do not touch Error here. Whatever the table read left in Error behaves exactly as it does today, and the only difference is that the method no longer throws. With a reply of { 0, 0, 0x1F, 0x90 } the port is still "8080". With a two-byte reply the method used to throw inside mode 4. Now the port is empty, EnterMode(0) runs, and the read continues.

For the argument 48 query the minimum is 7, because res[6] is the highest index read. A short reply falls into the existing else, which sets FN_Status to 0 and clears Error. FN_IsFiscal and FN_MemOverflowl are already reset to false before the command. Take a five-byte reply whose byte 2 is 3. Today FN_Status becomes 3 and the method then throws on res[6]. With the new condition FN_Status is 0, FN_IsFiscal stays false and the remaining queries run. I considered keeping FN_Status when only the overflow byte is missing. But a reply that ends before byte 6 does not match the expected layout, so trusting byte 2 of it would be a guess. Treating it as a failed read is consistent.

For the argument 32 query the minimum is 6, for res[4] and res[5]. A short reply goes to the else that clears Error, and OFD_NumErrorDoc keeps the 0 it was given just before the command. I leave the date inside its try as it is. A reply of 6 to 14 bytes still gets its document number, and the date stays at the default DateTime through the existing catch. That is already handled, and I do not want to change it.

In the Full block the loop over sub-requests compares Res1.Length with 40, and the later parse checks res.Length > 40. Both become the same check against 41, which is identical for any real array. A null reply now ends the loop, or skips the parse, instead of dereferencing null. I keep the existing comments because "longer than 40 bytes" and "at least 41 bytes" remain true. The FN_DateEnd and ReadInfoGer parses already sit inside try blocks that fall back to defaults, so I leave them alone.

For register 43 I store the result in a long before formatting it, and reset it to 0 when it is below 0 or above 999999. A long rather than an int, because the register value comes back untyped and a long accepts any of the usual integer widths without a runtime conversion failure. Zero formats as "000000", which matches no case in any of the three switches. OFD_Error then reduces to the lone separator and is stored as empty, which is the existing "no codes" outcome. A valid value such as 131000 still gives "13", "10" and "00", with the #499 and #508 lines, exactly as the comment above describes.

The header comment at the top of the file explains the failure-handling convention, so I extend it with one sentence: a reply too short for its offsets counts as a failed read instead of throwing. That way the convention is stated where a reader looks first. No signature changes. Callers that run ReadStatusOFD(true, false) for a full refresh get the same fields for well-formed replies. The only visible difference is that truncated replies produce defaults instead of an exception.

A test with a fake device should pin down several cases. A two-byte table 19 port reply leaves PortServerOfd empty and the device back in mode 0. A five-byte argument 48 reply gives FN_Status 0 and still fills OFD_NumErrorDoc from the next query. A four-byte argument 32 reply leaves OFD_NumErrorDoc at 0. A register 43 value of -1 or 2110000 gives an empty OFD_Error, while 131000 still produces the #499 and #508 lines. A further check should confirm that the port is closed at the end in every one of these cases when the call opened it.

@@ -3,7 +3,8 @@
  * fills the shared Kkm object, which later callers read. The steps run in a fixed order: open the
  * port, read the storage number, switch to mode 4 to read table 19, return to mode 0, then run
  * register, tag and raw 0xA4 queries. Most failed optional reads clear Error so a later check sees
- * only its own failure. Full adds a longer block that runs only while IsReplyPending is false, and
+ * only its own failure. A reply too short for the byte offsets read from it counts as a failed
+ * read instead of throwing. Full adds a longer block that runs only while IsReplyPending is false, and
  * ReadInfoGer adds a registration summary. The port is closed at the end only if this call opened
  * it.
  */
@@ -40,7 +41,9 @@
             if(Error != string.Empty)
             { 
                 res = RunCommand(0xA4, new MemoryStream(new byte[] { 49 }), true);
-                if (!IsCommandBad(butRes: res, isPortClose: false, error: "\u0427\u0442\u0435\u043d\u0438\u0435 \u043d\u043e\u043c\u0435\u0440\u0430\u0020\u0424\u041d"))
+                // The number takes 16 bytes from offset 2, so a reply under 18 bytes is not parsed
+                // and the value from register 47 stays.
+                if (!IsCommandBad(butRes: res, isPortClose: false, error: "\u0427\u0442\u0435\u043d\u0438\u0435 \u043d\u043e\u043c\u0435\u0440\u0430\u0020\u0424\u041d") && !IsOfdReplyTooShort(res, 18))
                     Kkm.Fn_Number = StringFromStream(res, 2, 16, false);
                 // Error is cleared whether or not the fallback worked, so a missing number never
                 // stops the status read.
@@ -61,8 +64,12 @@
 
             byte[] bPortServer = GetValueInTable(19, 1, 2, typeof(byte[]), 2);
             // The port is big-endian in bytes 2 and 3 of the reply. For example 0x1F, 0x90 gives
-            // 31*256+144 = 8080.
-            Kkm.PortServerOfd = (bPortServer[2] * 256 + bPortServer[3]).ToString();
+            // 31*256+144 = 8080. A missing or shorter reply leaves the port empty instead of
+            // throwing while the device is still in mode 4.
+            if (IsOfdReplyTooShort(bPortServer, 4))
+                Kkm.PortServerOfd = string.Empty;
+            else
+                Kkm.PortServerOfd = (bPortServer[2] * 256 + bPortServer[3]).ToString();
 
             // The result is ignored; the remaining reads go ahead even if the device stays in mode
             // 4.
@@ -115,14 +122,14 @@
                 for (int i = 1; i < 20; i++)
                 {
                     byte[] Res1 = RunCommand(0xA4, new MemoryStream(new byte[] { 67, (byte)i }), true);
-                    if (Res1.Length <= 40)
+                    if (IsOfdReplyTooShort(Res1, 41))
                         break;
                     res = Res1;
                 }
                 Error = string.Empty;
 
                 // Index 40 is read further down, so at least 41 bytes are needed.
-                if (res.Length > 40)
+                if (!IsOfdReplyTooShort(res, 41))
                 {
                     Kkm.TaxVariant = string.Empty;
                     byte b = res[39];
@@ -234,7 +241,9 @@
             Kkm.FN_IsFiscal = false;
             Kkm.FN_MemOverflowl = false;
             res = RunCommand(0xA4, new MemoryStream(new byte[] { 48 }), true);
-            if (!IsCommandBad(butRes: res, isPortClose: false, error: string.Empty))
+            // Byte 6 is read below, so a reply under 7 bytes is handled like a failed command
+            // rather than leaving FN_Status set and throwing on the overflow flag.
+            if (!IsCommandBad(butRes: res, isPortClose: false, error: string.Empty) && !IsOfdReplyTooShort(res, 7))
             {
                 // FN_Status keeps only the low nibble. FN_IsFiscal compares the whole byte with 3,
                 // so 0x13 gives status 3 but FN_IsFiscal stays false.
@@ -251,7 +260,9 @@
             Kkm.OFD_NumErrorDoc = 0;
             Kkm.OFD_DateErrorDoc = new DateTime();
             res = RunCommand(0xA4, new MemoryStream(new byte[] { 32 }), true);
-            if (!IsCommandBad(butRes: res, isPortClose: false, error: string.Empty))
+            // The document number needs bytes 4 and 5, so a reply under 6 bytes is handled like a
+            // failed command and OFD_NumErrorDoc stays 0.
+            if (!IsCommandBad(butRes: res, isPortClose: false, error: string.Empty) && !IsOfdReplyTooShort(res, 6))
             {
                 // The document number is little-endian in bytes 4 and 5. For example 0x2C, 0x01
                 // gives 300.
@@ -279,7 +290,13 @@
             // The register value is zero-padded to six digits and read as three two-digit codes.
             // For example 131000 gives "13", then "10", then "00", which adds the #499 and #508
             // lines.
-            String s = GetValueInRegistr(43, 0, 0, typeof(int), 3).ToString("000000");
+            long nOfdCodes = GetValueInRegistr(43, 0, 0, typeof(int), 3);
+            // A value outside 0..999999 does not split into three two-digit codes: -1 would
+            // become "-000001" and 2110000 would become "2110000", so the groups would be read
+            // from the wrong digits. Such a value is treated as 0, which matches no code.
+            if ((nOfdCodes < 0) || (nOfdCodes > 999999))
+                nOfdCodes = 0;
+            String s = nOfdCodes.ToString("000000");
             StringBuilder sb = new StringBuilder();
 
             switch (s.Substring(0, 2))
@@ -409,5 +426,13 @@
             IsReplyPending = Full;
             if (PortClosed) PortClose();
         }    
+
+        // Fixed offsets are read from device replies throughout the status read. A reply that is
+        // missing or holds fewer than MinLength bytes cannot be parsed at those offsets, so the
+        // caller treats it like a failed read and keeps the field's default.
+        private static bool IsOfdReplyTooShort(byte[] Res, int MinLength)
+        {
+            return (Res == null) || (Res.Length < MinLength);
+        }
     }
 }
